Labels.Get only recognises a language code stored exactly as it appears in Settings.LanguageCodes. A setting of "FR" or "fr-FR" silently shows English labels and messages. Codes that differ only in case or add a region should pick their language.

Get resolves the language with Array.IndexOf(Settings.LanguageCodes, Settings.Language). That is an exact, case-sensitive match, and the comment above it says so. Any code not listed verbatim gives -1, and -1 falls back to index 0, which is English. The value comes from the registry, which a person or an installer can write as "FR", "Fr" or a regional tag like "fr-FR" or "fr_CA". For a French user all of these quietly produce English text. Nothing fails, so the cause is hard to spot. That is a lookup bug rather than a design choice, because the table only distinguishes languages, never regions or casing.

I keep Array.IndexOf out of the decision and use a small private method that walks LanguageCodes with StringComparison.OrdinalIgnoreCase. It first compares the whole trimmed code. Then it compares the part before the first '-' or '_', so a regional tag still finds its language. I considered lower-casing Settings.Language before the IndexOf call. That handles casing but not regions, and it assumes LanguageCodes is itself lower-case, which I would rather not depend on. I also leave the stored setting untouched and only read it more leniently, so nothing saved changes.

The edge cases stay as they are. A null or empty code gives -1 and so English, as Array.IndexOf gave for a null value before. A truly unknown code like "de" or "de-DE" still gives -1 and English. A code starting with a separator, such as "-fr", has no language part before it and is compared whole, so it matches nothing. Settings.Language is probably a string, since Get compares it with the entries of a string array. The comments that describe the old case-sensitive behaviour, and the file header, need to reflect the new matching. A test should set Language to "FR" and to "fr-FR" and expect Get("bold") to be "Gras". It should also check that "de" still gives "Bold".

With Language "FR", the present code returns -1 from IndexOf and Get("bold") is "Bold". With the new lookup the index is 1 and it is "Gras". With "fr-FR", IndexOf also returns -1 today. The new lookup compares the "fr" part, gets 1, and Get("error") returns "La commande a échoué : {0}" instead of the English text.

@@ -2,7 +2,8 @@
  * Holds the add-in's label and message texts in a fixed table and looks one up by key in the
  * language the user chose. A key is either a ribbon control id or a message key. The language is
  * read from Settings.Language on every lookup, which is a registry read, so a change of language
- * shows on the next call with nothing cached here. Unknown keys come back as themselves, so a
+ * shows on the next call with nothing cached here. The stored code is matched ignoring case, and a
+ * regional code such as "fr-FR" picks its language. Unknown keys come back as themselves, so a
  * missing text shows up as its key instead of failing.
  */
 using System;
@@ -96,12 +97,29 @@
             // A null id gives the empty string, and an id not in the table gives itself, so
             // Get("xyz") returns "xyz".
             if (id == null || !texts.TryGetValue(id, out t)) return id ?? string.Empty;
-            // The stored code is searched for case-sensitively in LanguageCodes. A code not listed
-            // there, such as "de" or "FR" written to the registry, gives -1.
-            int lang = Array.IndexOf(Settings.LanguageCodes, Settings.Language);
-            // -1 falls back to English at index 0; with Language "fr" the index is 1, so
-            // Get("bold") returns "Gras".
+            // The stored code is searched for in LanguageCodes ignoring case and region. A code
+            // not listed there, such as "de" written to the registry, gives -1.
+            int lang = LanguageIndex(Settings.Language);
+            // -1 falls back to English at index 0; with Language "fr", "FR" or "fr-FR" the index
+            // is 1, so Get("bold") returns "Gras".
             return t[lang < 0 ? 0 : lang];
+        }
+
+        // The index in Settings.LanguageCodes of a stored code, or -1 when none matches. The
+        // whole code is compared first, then its part before a '-' or '_', both ignoring case.
+        private static int LanguageIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return -1;
+            code = code.Trim();
+            int cut = code.IndexOfAny(new[] { '-', '_' });
+            string lang = cut > 0 ? code.Substring(0, cut) : code;
+            for (int i = 0; i < Settings.LanguageCodes.Length; i++)
+            {
+                string c = Settings.LanguageCodes[i];
+                if (string.Equals(c, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(c, lang, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
     }
 }
